The timesheet allocation report loader can only be narrowed by date. Anyone who wants the allocations of a few employees, or of a few projects, gets every row in the range and has to discard the rest. The call accepts filter criteria, but they have no effect on what comes back.

Let a caller choose employees, projects or both before loading, and get only the rows that match every choice made, in the order they have today and in either language. A choice stays in force for later loads on the same loader. With nothing chosen, existing calls must return exactly what they return now.

Load takes a date range, two criteria lists, a flag for employee or project, and a language flag. The text it finally runs is formatted from four values: the start date, the end date, the employee or project fragment, and the detail order-by fragment. That text and the operation are all that reach LoadRange, and its result goes straight back to the caller. Nothing in that step names a particular employee or project, so the dates are the only limit a caller can set on the rows.

The signature makes this easy to miss. It accepts sortCriteria and filterCriteria, and a reader naturally assumes the second one narrows the result. Neither list is among the values formatted into the query, and neither is handed to LoadRange. The method has no description that says so. A caller who fills filterCriteria therefore gets the full range back without any sign that the filter was dropped.

The obvious candidate is to make filterCriteria work. I decide against it for two reasons. The form of its entries is settled elsewhere, and I would be guessing at it. More importantly, MB_Timesheet already passes both lists to Load and transforms whatever comes back. If that filter suddenly took effect, an existing report could lose rows although nobody changed the call. I prefer an explicit choice that is off until somebody uses it, plus a description of Load that states plainly that the two criteria arguments are not applied.

A second candidate is to put the ids into the SQL. The main template is a stored resource with four fixed placeholders, and there is one per language. A fifth value would mean changing both templates together, and I would have to know how each one ends its condition before appending anything safely. Narrowing the loaded rows needs neither. It behaves the same for English and French because it works on the objects and not on the text. The cost is that the database still returns the whole date range, which is no worse than today, and the comment on the placeholders should explain why the ids are absent there.

For the shape of the choice, I want two lists of ids on the loader, SelectedEmpIds and SelectedProjIds, created empty in the constructor and filled by the caller before Load. Load already has seven parameters, and two more lists at the end would make calls harder to read. An overload would also need a convention for null. With lists that always exist, the rule is short: an empty list restricts nothing. The constructor currently holds only a reminder that logic belongs there, so creating the lists there fits.

The two lists are independent of orderByEmp. It would be possible to have one list and let the flag decide whether it means employees or projects, but then a report by employee could not be limited to one project, which is a reasonable thing to ask for. It would also change the meaning of the same numbers whenever the flag flips. With two lists, a row has to satisfy each list that has entries, whatever fragment the query uses.

Take a range that yields three rows: employee 3 on project 10, employee 3 on project 11, and employee 7 on project 10. Today Load returns all three, and no argument naming an employee can alter that. With 3 in SelectedEmpIds, the row for employee 7 goes and two remain. With 10 also in SelectedProjIds, only employee 3 on project 10 remains. If both lists are empty, the count check fails, no row is examined, and the list from LoadRange is returned as it is.

Removal happens in place with RemoveAll, which keeps the relative order of the surviving rows. That matters because the order comes from the query, and a report that groups its rows probably relies on it. Building a second list would give the same order but would hold both lists for no benefit. The cast to TSAllocRptDataDHO in the row check is sound because CreateDHO returns exactly that type.

There are a few edges to settle. An id that matches nothing gives an empty list and not an error, which is the honest answer to such a choice. A duplicate id in a list does no harm, since the test is only whether the id is contained. Looking an id up in a List is linear, which I accept for the handful of employees or projects a person picks. A row without a project probably carries project id 0, so it drops out as soon as any other project is chosen.

The choice belongs to the loader, so it outlives a single call. A caller who loads twice with the same instance gets the same restriction both times unless the lists are cleared in between. MB_Timesheet creates a fresh loader right before its Load call, so it starts with empty lists and its result is unaffected. I still want the behaviour written on Load itself, because somebody who keeps a loader around would otherwise be surprised.

Existing code needs no change to compile: the name, the parameters and the return type of Load stay as they are, and the constructor still takes no arguments. The comment at the top of the source describes the path from fragments to LoadRange, so it needs a sentence about the rows dropped afterwards. How a record is read into an object is not part of this need, and I leave it alone.

Tests should pin down the three-row example with no choice, with an employee only, with a project only, and with both, checking order as well as content. One case should use a chosen id that does not occur and expect an empty list. Another should load twice on one instance, clear the lists before a third load, and expect the full set again. Running the employee case with orderByEmp both true and false, and with french both ways, would show that the choice does not depend on either flag.

@@ -2,6 +2,8 @@
  * Loads the rows for an allocation report over a date range, using an employee or project fragment
  * chosen by orderByEmp. Load picks SQL fragments from the sbl_sql resource set and fills them into
  * a main template chosen by language. It then passes the finished text to the base LoadRange.
+ * Rows that do not match SelectedEmpIds and SelectedProjIds are dropped from the loaded list; an
+ * empty id list restricts nothing.
  * CreateDHO and FillDHOFromReader turn each record into a TSAllocRptDataDHO by reading columns
  * strictly by position.
  */
@@ -17,15 +19,49 @@
 
 	public class TSAllocRptDataDLO : TransientDLO
 	{
+		private List<int> m_selectedEmpIds;
+		private List<int> m_selectedProjIds;
+
+		/// <summary>
+		/// Ids of the employees whose rows Load keeps. An empty list keeps every employee.
+		/// </summary>
+		public List<int> SelectedEmpIds
+		{
+			get { return m_selectedEmpIds; }
+		}
+
+		/// <summary>
+		/// Ids of the projects whose rows Load keeps. An empty list keeps every project.
+		/// </summary>
+		public List<int> SelectedProjIds
+		{
+			get { return m_selectedProjIds; }
+		}
+
 		/// <summary>
 		/// The TSAllocRptDataDLO constructor.
 		/// </summary>
 		public TSAllocRptDataDLO()
 			: base()
 		{
-			// Place all constructor logic here.
+			// Both lists start empty, so a new loader returns every row in the date range.
+			m_selectedEmpIds = new List<int>();
+			m_selectedProjIds = new List<int>();
 		}
 
+        /// <summary>
+        /// Loads the allocation rows of a date range. Only rows that match both SelectedEmpIds and
+        /// SelectedProjIds are returned. The selection stays in force for later calls until the
+        /// lists are cleared.
+        /// </summary>
+        /// <param name="operation">Database operation the query runs in</param>
+        /// <param name="startDate">Start date of the range</param>
+        /// <param name="endDate">End date of the range</param>
+        /// <param name="sortCriteria">Not applied by this method</param>
+        /// <param name="filterCriteria">Not applied by this method; use the id lists instead</param>
+        /// <param name="orderByEmp">True for the employee fragment, false for the project fragment</param>
+        /// <param name="french">True to use the French template</param>
+        /// <returns>The matching rows in query order</returns>
         public List<TransientDHO> Load(DbOperationContext operation, DateTime? startDate, DateTime? endDate, IBasicList sortCriteria, 
             IBasicList filterCriteria, bool orderByEmp, bool french)
         {
@@ -55,11 +91,19 @@
 
             // Placeholders are {0} the start date and {1} the end date, both converted by
             // ConvertDateToSQLStr, then {2} the employee or project fragment and {3} the detail
-            // order-by fragment.
+            // order-by fragment. The selected ids are not among them: they are applied to the loaded
+            // rows, so neither language template has to know about them.
             selectSQL = String.Format(selectSQL, SimplyDLOUtilities.ConvertDateToSQLStr(startDate), SimplyDLOUtilities.ConvertDateToSQLStr(endDate), 
                 sEmpOrProjFilterSQL, sOrderByDetailRpt);
 
-			return base.LoadRange(selectSQL, operation);
+			List<TransientDHO> rows = base.LoadRange(selectSQL, operation);
+			if (m_selectedEmpIds.Count > 0 || m_selectedProjIds.Count > 0)
+			{
+				// RemoveAll keeps the remaining rows in query order.
+				rows.RemoveAll(IsOutsideSelection);
+			}
+
+			return rows;
 		}
 
 		#region Load Utilities
@@ -102,6 +146,26 @@
 			return new TSAllocRptDataDHO();
 		}
 
+		/// <summary>
+		/// Tells whether a loaded row fails the employee or the project selection.
+		/// </summary>
+		/// <param name="baseDHO">Loaded row, created by CreateDHO</param>
+		/// <returns>True if the row has to be dropped</returns>
+		private bool IsOutsideSelection(TransientDHO baseDHO)
+		{
+			TSAllocRptDataDHO dho = (TSAllocRptDataDHO)baseDHO;
+			return !IsSelected(m_selectedEmpIds, dho.lEmpId)
+				|| !IsSelected(m_selectedProjIds, dho.lProjId);
+		}
+
+		/// <summary>
+		/// Tells whether an id passes a selection list. An empty list lets every id pass.
+		/// </summary>
+		private static bool IsSelected(List<int> selectedIds, int id)
+		{
+			return selectedIds.Count == 0 || selectedIds.Contains(id);
+		}
+
 		#endregion //Load Utilities
 	}
 
